When a hill shade is cloned, nothing records what was copied or whether the copy took. If a cloned grid colour style comes out with the wrong shading, there is no way to tell a bad source from a bad native copy without a debugger.

Clone should report through a .NET trace source named "MdfHillShade". It should give the band, azimuth, altitude and scale factor at Verbose, and a Warning for each value the new instance does not read back the same. Warnings should be on by default, Verbose only when configured. What Clone returns must stay the same.

Clone fills a new MdfHillShade by handing each native value from the old object to a copy call, then returns the new instance. Nothing looks at the outcome. The copy calls are used as plain statements, so if one of them fails to store its value, Clone still returns normally and the wrong shading turns up later, probably at rendering or saving, far from the cause. The grid colour style clones its hill shade through this method, so that is where the trail would go cold.

There are two questions a maintainer would ask in that situation: what did the source hold, and did the clone receive it. The first needs a record of the four values, which is only interesting when someone is looking. The second needs a comparison that speaks up by itself. So I want two levels from one place: a Verbose event with the values, and a Warning for each value that differs when it is read back through the clone's own properties.

I use a TraceSource rather than the static Trace class. Cloning can be frequent, and Trace.WriteLine would put a line in every host's output with no way to select it. A source with its own name can be turned up, silenced or sent to a listener through configuration. I give it a default level of Warning, because a source created with only a name starts at Off, and a mismatch would then go unheard until somebody already suspected it. The name becomes something people write in configuration, so it should stay stable once chosen. The call that emits events is conditional on the TRACE symbol, which the build normally defines, but that still has to be checked for the release configuration.

Tracing inside the property getters would be the other obvious spot, but I reject it. Each property reads from the native object on every call, so a caller that merely looks at Azimuth twice would produce two events that say nothing about copying. Throwing on a mismatch is also wrong here: callers get an instance from Clone today, and a diagnostic should not take that away. The warning describes the problem and the same instance is returned.

The comparison needs some care. With the != operator, a NaN azimuth copied faithfully would be reported as different, because NaN is unequal to itself. Object.Equals on the boxed doubles treats two NaN values as equal, and on the band it compares the strings by content. For the text I format numbers with R, since the shorter default format on the .NET Framework could print two doubles that differ in their last digits as the same number. That specifier has no effect on a string, so one message format serves all four values.

Take a source with band Band1, azimuth 315, altitude 45 and scale factor 1. Today Clone returns the new instance and leaves no trace. With the source set to Verbose it also emits "Cloned hill shade: band 'Band1', azimuth 315, altitude 45, scale factor 1", and at the default level it emits nothing if the copy is good. If the clone reads back an azimuth of 0 instead, today that passes silently; afterwards the default level gives "Cloned hill shade differs: azimuth is 0, expected 315".

The cost is a second read of the four values on the source and one on the clone, including building two strings for the band. That is small next to creating a native object, and when the switch is set below Warning the method returns before touching either object. The reads go through the public properties, so they rely on nothing that ordinary callers do not already use. The header comment describes what Clone does, so it has to mention the reporting too.

A test should clone a hill shade with a listener configured for the source and pin down that a faithful copy yields exactly one Verbose event and no Warning, and no event at all at the default level. It should also confirm that the clone's four properties equal those of the source. A NaN value is worth a case if the native object can be given one. The mismatch path is harder to reach, because it needs a native copy that misbehaves, so the private comparison probably has to be exercised directly.

@@ -2,8 +2,11 @@
  * Wraps a native HillShade, the shading settings that a grid colour style can hold: a band name,
  * azimuth, altitude and a scale factor. Clone copies all four natively into a new instance. Each
  * property reads its value from the native object on every call, and none has a setter.
+ * Clone reports to the trace source "MdfHillShade": the copied values at Verbose, and a Warning
+ * for each value that the new instance does not read back the same.
  */
 using System;
+using System.Diagnostics;
 
 namespace Autodesk.MisaLor.Studio.MdfModel
 {
@@ -11,6 +14,10 @@
 
     public unsafe partial class MdfHillShade : MdfObject
     {
+        // Warnings are on by default. Raise the source to Verbose in the configuration to see the
+        // values of every clone.
+        private static readonly TraceSource s_trace = new TraceSource("MdfHillShade", SourceLevels.Warning);
+
         public unsafe MdfHillShade(MdfModel.HillShade* pHillShade) : base(pHillShade)
         {
         }
@@ -27,6 +34,8 @@
             MdfModel.UnmanagedDataManager.CopyAzimuth(pNewHillShade, MdfModel.UnmanagedDataManager.GetAzimuth(pOldHillShade));
             MdfModel.UnmanagedDataManager.CopyAltitude(pNewHillShade, MdfModel.UnmanagedDataManager.GetAlttitude(pOldHillShade));
             MdfModel.UnmanagedDataManager.CopyScaleFactor(pNewHillShade, MdfModel.UnmanagedDataManager.GetScaleFactor(pOldHillShade));
+
+            TraceClone(mhs);
             return mhs;
         }
 
@@ -64,6 +73,39 @@
             }
         }
 
+        // Reports a finished Clone. It only reads from the two objects and changes neither.
+        private void TraceClone(MdfHillShade clone)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string band = Band;
+            double azimuth = Azimuth;
+            double altitude = Altitude;
+            double scaleFactor = ScaleFactor;
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Cloned hill shade: band '{0}', azimuth {1:R}, altitude {2:R}, scale factor {3:R}",
+                band, azimuth, altitude, scaleFactor);
+
+            TraceIfDifferent("band", band, clone.Band);
+            TraceIfDifferent("azimuth", azimuth, clone.Azimuth);
+            TraceIfDifferent("altitude", altitude, clone.Altitude);
+            TraceIfDifferent("scale factor", scaleFactor, clone.ScaleFactor);
+        }
+
+        private static void TraceIfDifferent(string name, Object expected, Object actual)
+        {
+            // Object.Equals treats two NaN values as equal, which the != operator does not
+            if (!Object.Equals(expected, actual))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Cloned hill shade differs: {0} is {1:R}, expected {2:R}", name, actual, expected);
+            }
+        }
+
         internal unsafe new MdfModel.HillShade* GetInternalHillShade()
         {
             return (MdfModel.HillShade*)GetInternalObject();
